The static debug-window save delegates carry no destination: one takes only an append flag, the other a window name and an append flag. Whoever invokes them cannot say where the text should go, so every save lands wherever the subscribing handler decides, and a test step that wants its log in a results folder has no way to ask for that. Callers that still use these static delegates need a way to request saving a single window to a chosen file, or all windows into a chosen folder, optionally with a specific text encoding. The existing save delegates must keep working unchanged.

The save region today declares two delegate types. DotNetSaveAllEventHandler takes a single bool appendText, and DotNetSaveEventHandler takes the debug window name plus appendText. Nothing in either signature says where the saved text goes, so the location is entirely the subscriber's choice. An invoker that knows where it wants the output, for instance a test sequence collecting its artefacts in one folder, has nothing to pass it through.

The obvious-looking fix would be to add a path parameter to the two existing delegates. I rule that out. A delegate signature is a contract with every method that has been subscribed to it, and adding a parameter, even an optional one, breaks every existing handler method group with the old parameter count. Delegate types also cannot be overloaded under the same name. So the only compatible route is new delegate types next to the old ones, which leaves DotNetSaveAllEventHandler and DotNetSaveEventHandler byte for byte as they are.

I add two types in the same region: one that saves every debug window into a folder and one that saves a single named window to a file. Both keep appendText with the same meaning as today, so a subscriber can share the append/overwrite logic between the old and new paths. Both also take a System.Text.Encoding, written fully qualified in the same way the TextOut delegate spells out System.Diagnostics.TraceLevel, so no new using is needed. The encoding defaults to null, meaning the handler picks its usual encoding. That follows the pattern the message-broker delegates already use, where defaults declared on the delegate type fill in omitted arguments at the invoking call.

The new types carry the same Obsolete attribute as everything else here. The file's opening summary states that every delegate in it is marked obsolete, and I want that statement to stay true; these types exist for code that still goes through the static helpers, and the attribute's message already points newer code at the QSPREnvironment instance. A short summary on each new type explains the parameters, and a summary at the top of the region explains why the path-less and path-based variants both exist, so nobody later "simplifies" the old ones away.

An example makes the gap concrete. Today an invoker saving window "Log" can only do the equivalent of calling a DotNetSaveEventHandler with "Log" and false; the handler overwrites whatever file it normally uses. With the new type the invoker can call a DotNetSaveToFileEventHandler with "Log", "results\\log.txt" and true, and because the encoding argument is left out, the handler receives null for it and uses its default. Likewise a DotNetSaveAllToFolderEventHandler invoked with "results" and false asks for every window to be written into that folder, overwriting existing files.

Edge cases belong mostly to the subscribers. This file declares types only, so validating an empty or missing path, creating the folder, and naming the per-window files inside the folder are handler decisions; I say in the summary that file naming is left to the handler rather than promising a scheme I cannot enforce here. The null encoding default is the one behaviour the types themselves fix, and because defaults on a delegate are baked into the invoking call at compile time, a later change of that default would only reach recompiled invokers, which is another reason to keep it null and neutral.

Nothing else in this file has to change. The ToQTMMessageDelegate usage elsewhere, which combines and removes delegates through Delegate.Remove, is unaffected because no existing type is touched. The event members that will expose the new types probably live in the static debug message helper and still have to be wired up there; that is follow-up work beyond these declarations.

A test should pin down that an invocation of each new delegate type with the encoding omitted delivers null to the handler, that appendText and the path arrive unchanged, and that a handler written against the old two-parameter save delegate still binds to DotNetSaveEventHandler exactly as before.

@@ -28,11 +28,32 @@
     #endregion Clear handlers
 
     #region Save handlers
+    /// <summary>
+    /// DotNetSaveAllEventHandler and DotNetSaveEventHandler carry no destination, so the handler
+    /// decides where the text is written. Use DotNetSaveAllToFolderEventHandler or
+    /// DotNetSaveToFileEventHandler when the invoker has to choose the destination. In all save
+    /// handlers appendText set to true extends existing files, false overwrites them.
+    /// </summary>
     [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
     public delegate void DotNetSaveAllEventHandler(bool appendText);
 
     [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
     public delegate void DotNetSaveEventHandler(string debugWindowName, bool appendText);
+
+    /// <summary>
+    /// Saves the text of every debug window into folderPath. How the files inside the folder are
+    /// named is left to the handler. When encoding is left out, handlers receive null and use
+    /// their usual encoding.
+    /// </summary>
+    [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+    public delegate void DotNetSaveAllToFolderEventHandler(string folderPath, bool appendText, System.Text.Encoding encoding = null);
+
+    /// <summary>
+    /// Saves the text of the debug window debugWindowName to filePath. When encoding is left out,
+    /// handlers receive null and use their usual encoding.
+    /// </summary>
+    [Obsolete("This static class/method is obsolete, use QSPREnvironment instance to access this instead.")]
+    public delegate void DotNetSaveToFileEventHandler(string debugWindowName, string filePath, bool appendText, System.Text.Encoding encoding = null);
     #endregion Save handlers
 
     #endregion DebugMessageHandler delegates
